A menu checkbox today is either fully usable or, once inactive, not drawn at all. There is no way to show a setting together with its current value while keeping the player from changing it. We want a checkbox that a menu can lock and unlock. While locked, it stays on screen, visibly dimmed, with its mark still shown, and it does not light up under the mouse. Clicking it must not flip it, play a sound or raise the click event, but should give a small visual refusal. Checkboxes that nobody locks must look and behave exactly as now.

The checkbox has a single switch that governs whether it takes part in a menu, and that is active. In UpdateInput an inactive box returns before anything animates or reacts, and in Draw it returns before the frame is painted. So switching the box off to protect its value also takes the value off the screen. A menu that wants to say "this is on, and you cannot change it here" has nothing to use.

The other half of the problem is the click branch. It asks only whether the mouse is over the box and whether the left button was clicked. If both hold, it goes straight on to choose a sound from isChecked. A click handler could try to undo an unwanted toggle with SetCheck, but by then the sound has played, so the player hears a box that seems to accept the click and sees a mark that does not change.

I therefore want a second state beside active, which I call locked. Active keeps its meaning of being present at all, and locked means present but fixed. Loosening active so that inactive boxes still draw is the tempting shortcut, but any menu that relies on inactive boxes disappearing would suddenly show them. A separate flag that starts out false cannot do that.

The public surface follows what the class already has for the checked state: a read-only property, IsLocked, and a setter method, SetLock, next to SetCheck. The callers I know of build these boxes with the five-argument constructor, preset them with SetCheck and read IsChecked in their handlers. None of that changes shape, and since none of them locks anything, they all stay on the unlocked path.

SetCheck needs a decision: should it work on a locked box? I say yes. The lock is there to stop the player, not the program. A menu that locks a box may well have to refresh the displayed value when some other choice changes, and making it unlock, set and lock again would be clumsy. The mark keeps easing toward isChecked whether or not the box is locked, so such a refresh animates as usual. I put this in the summary of SetCheck so that nobody has to guess.

Hover takes a little more care. At present the rectangle test sets isHovering and eases hoverTransition in the same branch. The glow invites a click, so a locked box should not have it, yet the click branch still needs to know that the mouse is over the box in order to refuse visibly. I separate the two: isHovering goes on reporting the plain geometric fact, and hoverTransition rises only when the box is hovered and not locked. In every other case it falls. For an unlocked box this is the same easing as before, with the same 0.2 and 0.3. If a box is locked while it glows, the glow fades out at the normal falling rate. MenuButton may also read isHovering, and leaving its meaning alone is the safe choice there.

For the refusal I considered a sound, but the two names used here, "clickselect" and "minedelete", already stand for checking and unchecking, and either would tell the player that something had happened. I have no basis for assuming that a third, suitable sound exists. A short sideways shake says no without a new asset, and it can be computed from one more eased value, refuseTransition, which is set to 1 by a refused click and runs down to 0 the way checkTransition does.

The shake is a sine with three full swings across that run, scaled by the remaining refuseTransition and by 4 pixels. At 1 the angle is a whole number of turns, so the box starts from its resting place without a jump. At 0.75 the sine is at its peak, which gives about 3 pixels to the right. At 0.25 it is at its trough, about 1 pixel to the left. At 0 the method returns 0 outright, so a box that is not shaking is drawn exactly at its offset.

A second click during the shake could put the value back to 1, but that would snap the box from wherever it is to the center. I only begin a shake when the previous one has finished, so impatient clicking yields whole shakes instead of a stutter. Unlocking clears refuseTransition, because a box that has just become usable should not still be refusing.

Dimming is driven by lockTransition, so locking and unlocking fade like the mark does. DimLocked multiplies the red, green and blue of a color by a factor running from 1 down to 0.45 and leaves alpha alone. With lockTransition at 0 it hands the color back untouched, so unlocked boxes keep their present colors to the byte. When fully locked, the white frame goes from 255 to 114 per channel, and the highlight becomes the same grey at its alpha of 160. I prefer this to lowering alpha, which would let the frame and the button show through one another where they overlap. The shadow is already black, so it only needs to move.

In Draw, every part of the box has to share the same shaken offset: frame, button, shadow, highlight and mark. Missing one would make the pieces slide apart, so I work the offset out once as boxOffset and use it for all five. The label keeps the plain offset. It stays still and readable while the box shakes, and since DrawLabel is called here with nothing but an offset, its color is not something I can dim from this place. A lit label beside a dimmed box still reads clearly, so I accept that.

Take a concrete case: an unchecked, active box centered at 0, 0 and 50 wide and high, with the mouse at 10, 0 and a left click. Under the present lines "clickselect" plays, isChecked becomes true and DoClick runs, and there is no state that a menu could have set beforehand to prevent it while keeping the box visible. With the new lines and the box locked, isHovering is true, refuseTransition goes to 1 and the method returns, so isChecked is still false, with no sound and no click event. If the box is not locked, the same input gives "clickselect", true and one DoClick, as it does now.

One limit is worth stating. A box locked while a menu is being built starts with lockTransition at 0 and darkens over its first updates, just as a box preset with SetCheck grows its mark over its first updates. I keep the two consistent instead of having one snap and the other ease. The lock itself takes effect at once: the click branch looks at isLocked and not at the fade, so there is no window in which a fading box can still be toggled.

A test should pin down that a click inside a locked box leaves IsChecked as it was and never calls the handler, that SetCheck still changes a locked box, and that after unlocking the next click toggles once and raises the event once. The locked path is easy to exercise because it returns before touching Assets, whereas the toggling path needs the audio manager in place. The dimming and the shake are best judged by eye in a menu, on both a checked and an unchecked box.

@@ -4,6 +4,8 @@
  * hover and checkmark animations each frame. A left click over the button plays a sound, flips the
  * state and then raises the click event. Draw layers the frame, a hover-tinted button, a shadow
  * and highlight, the checkmark while its transition is above zero, and finally the label.
+ * A locked box stays visible but dimmed. It does not glow under the mouse, and a click on it only
+ * shakes the box sideways: no sound, no new state and no click event.
  */
 using System;
 using SFML.Graphics;
@@ -25,6 +27,29 @@
         private float checkTransition;
 
         /// <summary>
+        /// Brightness of a fully locked box, as a share of its normal brightness.
+        /// </summary>
+        private const float LOCKEDBRIGHTNESS = 0.45f;
+        /// <summary>
+        /// Upper limit in pixels for the sideways shake of a refused click.
+        /// </summary>
+        private const float SHAKEPIXELS = 4.0f;
+        /// <summary>
+        /// Full swings in one shake. A whole number makes the shake start and end at rest.
+        /// </summary>
+        private const int SHAKECYCLES = 3;
+
+        bool isLocked;
+        /// <summary>
+        /// An animation value eased toward the locked or unlocked state. Draw dims the box by it.
+        /// </summary>
+        private float lockTransition;
+        /// <summary>
+        /// Set to one by a click on a locked box and eased back to zero while the box shakes.
+        /// </summary>
+        private float refuseTransition;
+
+        /// <summary>
         /// Constructs the object for use.
         /// </summary>
         /// <param name="centerX">Center horizontal position</param>
@@ -47,11 +72,32 @@
 
         /// <summary>
         /// Sets the state without a sound or click event; the checkmark still animates toward it on
-        /// later updates.
+        /// later updates. This works on a locked box too, as the lock only stops the player.
         /// </summary>
         public void SetCheck(bool value)
         {
             isChecked = value;
+        }
+
+        /// <summary>
+        /// Returns whether the box is shown but refuses clicks
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the box. Clicks are refused or accepted at once; the dimming animates
+        /// toward the new state on later updates.
+        /// </summary>
+        public void SetLock(bool value)
+        {
+            isLocked = value;
+
+            // A box that can be used again should not go on refusing.
+            if (!isLocked)
+                refuseTransition = 0;
         }
 
 
@@ -62,7 +108,8 @@
         /// <param name="inputManager"></param>
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
         {
-            // Inactive buttons neither animate nor react to clicks.
+            // Inactive buttons neither animate nor react to clicks. Locked ones go on, since they
+            // still animate and have to notice the clicks they refuse.
             if (!active)
                 return;
 
@@ -73,16 +120,20 @@
                 inputManager.MousePos.Y < positionY + height / 2)
             {
                 // The hover test uses strict comparisons against half the width and height around
-                // the center, so edge pixels count as outside. The eased value rises with rate 0.2
-                // and falls with 0.3, clamped by Helpers.Clamp.
+                // the center, so edge pixels count as outside.
                 isHovering = true;
+            }
+            else
+            {
+                isHovering = false;
+            }
+
+            // The glow invites a click, so a locked box never gains it and loses any it had. The
+            // eased value rises with rate 0.2 and falls with 0.3, clamped by Helpers.Clamp.
+            if (isHovering && !isLocked)
                 hoverTransition = Helpers.Clamp(hoverTransition + Helpers.GetDelta(elapsedTime, 0.2f));
-            }
-            else
-            {
+            else
                 hoverTransition = Helpers.Clamp(hoverTransition - Helpers.GetDelta(elapsedTime, 0.3f));
-                isHovering = false;
-            }
 
             // Update checkmark transition
             if (isChecked)
@@ -90,10 +141,26 @@
             else
                 checkTransition = Helpers.Transition(elapsedTime, checkTransition, -0.2f);
 
+            // Update lock dimming and let a running shake die down
+            if (isLocked)
+                lockTransition = Helpers.Transition(elapsedTime, lockTransition, 0.25f);
+            else
+                lockTransition = Helpers.Transition(elapsedTime, lockTransition, -0.2f);
+            refuseTransition = Helpers.Transition(elapsedTime, refuseTransition, -0.3f);
+
             // The sound is chosen from the state before the toggle. DoClick runs after the toggle,
             // so the click handler already sees the new IsChecked.
             if (isHovering && inputManager.MouseLeftClick)
             {
+                // A locked box only shakes. A running shake is left to finish, because restarting
+                // it would make the box jump.
+                if (isLocked)
+                {
+                    if (refuseTransition <= 0)
+                        refuseTransition = 1;
+                    return;
+                }
+
                 if (isChecked)
                     Assets.screenManager.audiomanager.PlaySound("minedelete");
                 else
@@ -114,24 +181,27 @@
             if (!active)
                 return;
 
+            // All parts of the box shake together, while the label stays still and readable.
+            Vector2 boxOffset = offset + new Vector2(GetShake(), 0);
+
             // Checkbox ring
             Assets.screenManager.drawmanager.Draw(Sprites.menu.checkboxFrame,
-                new Vector2(positionX, positionY) + offset, Color.White, 0, 1);
+                new Vector2(positionX, positionY) + boxOffset, DimLocked(Color.White), 0, 1);
 
             // Button
             Color buttonColor = Helpers.Lerp(Constants.UI_BUTTONIDLE, Constants.UI_BUTTONIDLEGLOW, hoverTransition);
-            Assets.screenManager.drawmanager.Draw(Sprites.menu.checkboxButton, new Vector2(positionX, positionY) + offset,
-                buttonColor, 0, 1);
+            Assets.screenManager.drawmanager.Draw(Sprites.menu.checkboxButton, new Vector2(positionX, positionY) + boxOffset,
+                DimLocked(buttonColor), 0, 1);
             // highlight-shadow
             int buttonSize = 48;
             // The shadow and highlight sit at opposite corners of a 48-pixel button, inset by 3
             // pixels.
             Assets.screenManager.drawmanager.Draw(Sprites.menu.buttonShadow,
-                new Vector2(PositionX - buttonSize / 2 + 3, PositionY + buttonSize / 2 - 3) + offset,
+                new Vector2(PositionX - buttonSize / 2 + 3, PositionY + buttonSize / 2 - 3) + boxOffset,
                 new Color(0, 0, 0, 128), 0, .8f, TextAlign.leftBottom, new Vector2(0, 0));
             Assets.screenManager.drawmanager.Draw(Sprites.menu.buttonHighlight,
-                new Vector2(PositionX + buttonSize / 2 - 3, PositionY - buttonSize / 2 + 3) + offset,
-                new Color(255, 255, 255, 160), 0, .8f, TextAlign.RightTop, new Vector2(0, 0));
+                new Vector2(PositionX + buttonSize / 2 - 3, PositionY - buttonSize / 2 + 3) + boxOffset,
+                DimLocked(new Color(255, 255, 255, 160)), 0, .8f, TextAlign.RightTop, new Vector2(0, 0));
 
             // Checkmark
             if (checkTransition > 0)
@@ -141,10 +211,37 @@
                 float checkScale = Helpers.PopLerp(0, 1.4f, 1.0f, checkTransition);
                 float checkRot = Helpers.Lerp(0.5f, 0, checkTransition);
                 Assets.screenManager.drawmanager.Draw(Sprites.menu.checkboxMark,
-                    new Vector2(positionX, positionY) + offset, Constants.UICOLOR, checkRot, checkScale);
+                    new Vector2(positionX, positionY) + boxOffset, DimLocked(Constants.UICOLOR), checkRot, checkScale);
             }
 
             DrawLabel(offset);
+        }
+
+        /// <summary>
+        /// Returns the current sideways displacement of the box, zero when it is not shaking
+        /// </summary>
+        private float GetShake()
+        {
+            if (refuseTransition <= 0)
+                return 0;
+
+            // The swings shrink along with the transition, so the shake fades out.
+            double angle = refuseTransition * SHAKECYCLES * 2 * Math.PI;
+            return (float)Math.Sin(angle) * refuseTransition * SHAKEPIXELS;
+        }
+
+        /// <summary>
+        /// Darkens a color by the lock animation and keeps its alpha
+        /// </summary>
+        /// <param name="color">Color of the unlocked box part</param>
+        private Color DimLocked(Color color)
+        {
+            if (lockTransition <= 0)
+                return color;
+
+            float brightness = Helpers.Lerp(1.0f, LOCKEDBRIGHTNESS, lockTransition);
+            return new Color((byte)(color.R * brightness), (byte)(color.G * brightness),
+                (byte)(color.B * brightness), color.A);
         }
 
 
